The ordinary time of each weekday can only be reached through seven separately named properties, from LunOrdinario to DomOrdinario. Code that holds a date, or loops over the week, has to choose the right property by hand, and the rule for pinning a time to its January 2007 date is written out seven times. Let callers read and set a day's ordinary time by giving a DayOfWeek, with that rule kept in one place. The seven properties must keep working exactly as they do now, including what an unset day returns.

Each weekday has its own private field and its own property, and nothing connects the day to the value except the property name. LunOrdinario reads and writes _lunOrdinario, MarOrdinario reads and writes _marOrdinario, and so on through DomOrdinario. A caller that starts from a date has a DayOfWeek in hand, and from there it needs a seven-way switch to reach the right property. A timesheet calculation probably does exactly that somewhere, and any such switch is an easy place to mix up two days.

The second weakness is the repetition in the setters. All seven build a new DateTime in January 2007 from the hour and minute of the input, with seconds set to zero, and they differ only in the day number, 1 for Monday up to 7 for Sunday. The rule that the stored date falls on the matching weekday is explained once, in the Monday setter, and then depends on seven literals being right. They are right today, but nothing ties a literal to its day.

I want one piece of storage addressed by weekday, with the pinning rule applied where that storage is written. An indexer taking a DayOfWeek fits well: reading and setting by day are the two operations wanted, and the properties already offer the same pair. Behind it sits an array of seven DateTime values, with the enum's numeric value as the index. The named properties then become thin names for fixed days, each passing its own DayOfWeek constant.

The smaller alternative is to keep the seven fields and add a lookup that switches over the properties. That would serve callers, but it needs one switch for reading and another for writing, and it leaves the seven copies of the date construction in place. It adds a second mapping from day to field next to the one the properties already embody. Moving the storage costs more changed lines now, but afterwards only one mapping exists and the two ways in cannot disagree.

The detail that needs care is Sunday. DayOfWeek starts the week there, with value 0, while the fixed week starts on Monday and puts Sunday on 7 January. For Monday to Saturday the enum value and the day of the month coincide, 1 to 6, so only Sunday needs translating to 7. Without that, the setter would ask for day 0 of January and the DateTime constructor would throw. The array slot still uses the plain enum value, so Sunday lives in slot 0 while its stored date is the seventh.

Take MerOrdinario set to 14 May 2024 08:30:45. At present its setter stores 3 January 2007 08:30:00 in _merOrdinario, and the getter returns that. With the indexer, the property passes DayOfWeek.Wednesday, whose value is 3, and slot 3 receives 3 January 2007 08:30:00, so the property returns the same value. Asking for DayOfWeek.Wednesday directly gives it too. For DomOrdinario set to 07:15:20 on any date, the present result is 7 January 2007 07:15:00; the new setter turns Sunday into day 7 and arrives at the same DateTime. The input's own date never matters: 14 May 2024 is a Tuesday, and the value still lands on Wednesday, because the key decides the day.

Unset days must also behave as before. The documentation on LunOrdinario says the getter returns default(DateTime) until a value is set, and that this holds for every day. A new DateTime array is filled with default(DateTime), so the array gives this without any initialisation, and I should not prefill it with 2007 dates at midnight. That would make an unset day look like one deliberately set to 00:00, and a caller may be testing for the difference. The indexer's own documentation should repeat the point, since someone may use it without reading the properties.

A DayOfWeek can be cast from any integer, so a caller could pass a value outside the seven days. Reading with such a key fails on the array bounds. Writing with one also throws, either from the DateTime constructor or from the array, before anything is stored. I see no need for a dedicated check, because a wrong key is a programming error and it neither returns a plausible time nor disturbs another day. The named properties only pass valid constants, so they never get there.

For existing callers, the property names, types and accessors stay as they are, and the indexer is purely an addition. The seven private fields go away, which only matters to code that reaches them by name through reflection; that is unlikely, but a quick search of the project still has to confirm it. The array is readonly because nothing should ever swap it, and each instance creates its own, so two schedules never share times. The comment on dropped date and seconds moves to the indexer, where the rule now lives.

A test should set each named property to a time with non-zero seconds on an arbitrary date, then check that the indexer returns the same value for the matching day, that the stored DayOfWeek equals the key, and that hour and minute survive while seconds are zero. It should then do the reverse, setting through the indexer and reading through the property. Sunday deserves its own explicit check against 7 January 2007, as it is the only translated day. A last case should confirm that a fresh instance returns default(DateTime) for all seven days, and that setting one day leaves the other six untouched.

@@ -8,7 +8,26 @@
 {
     class cOrario
     {
-        private DateTime _lunOrdinario;
+        // One slot per weekday, indexed by the numeric value of DayOfWeek (Sunday is 0).
+        private readonly DateTime[] _ordinario = new DateTime[7];
+
+        /// <summary>
+        /// Ordinary time of the given weekday: the same value that the property named after that
+        /// day reads and writes. Until set, a day returns default(DateTime), not a 2007 date.
+        /// </summary>
+        public DateTime this[DayOfWeek giorno]
+        {
+            get { return _ordinario[(int)giorno]; }
+            set
+            {
+                // The input's date and seconds are dropped: 08:30:45 on any day is stored as
+                // 08:30:00 on the fixed date. Days 1 to 7 of January 2007 fall Monday to Sunday,
+                // so each stored value's DayOfWeek matches its key. Only Sunday, which is 0 in
+                // DayOfWeek, differs from its day of the month.
+                int giornoDelMese = (giorno == DayOfWeek.Sunday) ? 7 : (int)giorno;
+                _ordinario[(int)giorno] = new DateTime(2007, 1, giornoDelMese, value.Hour, value.Minute, 0);
+            }
+        }
 
         /// <summary>
         /// Until set, the getter returns default(DateTime), not a 2007 date; the same holds for
@@ -16,62 +35,44 @@
         /// </summary>
         public DateTime LunOrdinario
         {
-            get { return _lunOrdinario; }
-            set {
-                // The input's date and seconds are dropped: 08:30:45 on any day is stored as
-                // 08:30:00 on the fixed date. Days 1 to 7 of January 2007 fall Monday to Sunday,
-                // so each stored value's DayOfWeek matches its property.
-                _lunOrdinario = new DateTime(2007, 1, 1, value.Hour, value.Minute, 0);
-            }
+            get { return this[DayOfWeek.Monday]; }
+            set { this[DayOfWeek.Monday] = value; }
         }
-        private DateTime _marOrdinario;
 
         public DateTime MarOrdinario
         {
-            get { return _marOrdinario; }
-            set {
-                _marOrdinario = new DateTime(2007, 1, 2, value.Hour, value.Minute, 0);
-            }
+            get { return this[DayOfWeek.Tuesday]; }
+            set { this[DayOfWeek.Tuesday] = value; }
         }
-        private DateTime _merOrdinario;
 
         public DateTime MerOrdinario
         {
-            get { return _merOrdinario; }
-            set
-            {
-                _merOrdinario = new DateTime(2007, 1, 3, value.Hour, value.Minute, 0);
-            }
+            get { return this[DayOfWeek.Wednesday]; }
+            set { this[DayOfWeek.Wednesday] = value; }
         }
-        private DateTime _gioOrdinario;
 
         public DateTime GioOrdinario
         {
-            get { return _gioOrdinario; }
-            set {
-                _gioOrdinario = new DateTime(2007, 1, 4, value.Hour, value.Minute, 0);
-            }
+            get { return this[DayOfWeek.Thursday]; }
+            set { this[DayOfWeek.Thursday] = value; }
         }
-        private DateTime _venOrdinario;
 
         public DateTime VenOrdinario
         {
-            get { return _venOrdinario; }
-            set { _venOrdinario = new DateTime(2007, 1, 5, value.Hour, value.Minute, 0); }
+            get { return this[DayOfWeek.Friday]; }
+            set { this[DayOfWeek.Friday] = value; }
         }
-        private DateTime _sabOrdinario;
 
         public DateTime SabOrdinario
         {
-            get { return _sabOrdinario; }
-            set { _sabOrdinario = new DateTime(2007, 1, 6, value.Hour, value.Minute, 0); }
+            get { return this[DayOfWeek.Saturday]; }
+            set { this[DayOfWeek.Saturday] = value; }
         }
-        private DateTime _domOrdinario;
 
         public DateTime DomOrdinario
         {
-            get { return _domOrdinario; }
-            set { _domOrdinario = new DateTime(2007, 1, 7, value.Hour, value.Minute, 0); }
+            get { return this[DayOfWeek.Sunday]; }
+            set { this[DayOfWeek.Sunday] = value; }
         }
         /// <summary>
         /// Null until assigned, so callers must set it before adding to or enumerating it.
